The unstable platform shakes with the same strength from first tremor to drop, so the player gets no sense of how close the fall is. Let designers make the shaking build up towards the drop, per platform. Existing platforms should keep shaking as they do today.

Shake draws x and y from a range of plus or minus shakeValue, and shakeValue is fixed at 5. Although shakeTimer counts from 3, Shake never looks at it, so a platform that has just begun to tremble moves exactly like one about to give way. Both fields are also private, so a designer cannot adjust this from the inspector. The timer already knows how near the drop is; the motion just does not show it.

I want a second strength, the one reached at the drop, and a straight blend from shakeValue to it as shakeTimer runs down. Simply exposing shakeValue would make the whole shake stronger without telling the player anything about time. A separate clock for the build-up could drift from the timer that ends the shake, so I derive progress from shakeTimer itself; whenever that timer stands still, the strength holds too. The blend needs the starting length as well as the time left, so the 3 becomes a named constant that also initialises the timer.

The end strength is public and defaults to 5, equal to shakeValue, so platforms that never set it keep the same range. Take an end strength of 20. Today the range is plus or minus 5 units per second with 3, 1.5 or almost 0 seconds left. With the blend it is 5 at 3 seconds, 12.5 at 1.5 seconds, and close to 20 just before the drop. At the default of 5, all three moments still give 5. Mathf.Lerp clamps its factor, so a timer outside the 0 to 3 span cannot push the strength past either end.

The comment in Shake promises steps of up to 5 units per second, which stops being true, so it has to change too. It also says only x is restored after shaking, so a high end strength lets the height wander further before the fall; that is a tuning matter, and I would mention it beside the setting. A test should pin the range at the start, middle and end of the timer for a raised value, and an unchanged range at the default. Character3 fetches this component by type, and neither the class name nor any existing public member changes.

@@ -8,7 +8,12 @@
 
 public class UnstableGround2 : MonoBehaviour
 {
-	float shakeTimer = 3;
+	// Length of the shake in seconds. shakeTimer counts down from here to zero.
+	const float shakeDuration = 3;
+	float shakeTimer = shakeDuration;
+	// Shake strength reached just before the drop. Equal to shakeValue it keeps the shake even;
+	// high values also let the platform's height wander further before it falls.
+	public float shakeValueAtDrop = 5;
 	float shakeValue = 5;
 	
 	float destroyTimer = 10;
@@ -96,14 +101,18 @@
     
     public void Shake()
     {
-    	x = Random.Range(-shakeValue, shakeValue);
-    	y = Random.Range(-shakeValue, shakeValue);
+    	// The strength moves evenly from shakeValue to shakeValueAtDrop as shakeTimer runs down.
+    	float progress = 1f - shakeTimer / shakeDuration;
+    	float strength = Mathf.Lerp(shakeValue, shakeValueAtDrop, progress);
+    	
+    	x = Random.Range(-strength, strength);
+    	y = Random.Range(-strength, strength);
     	z = 0;
     	
     	shakePosition = new Vector3(x,y,z);
     	
-    	// Each frame adds a random step of up to 5 units per second, scaled by deltaTime, on x and
-    	// y; x is restored once shaking ends.
+    	// Each frame adds a random step of up to strength units per second, scaled by deltaTime,
+    	// on x and y; x is restored once shaking ends.
     	transform.position += shakePosition * Time.deltaTime;
     }
 
